When the round-trip checks in the project file tests fail, the failure says almost nothing useful. Comparing two long value lists, or two saved byte arrays, reports a collection mismatch without pointing clearly at the entry or byte where they part. When the example program's Main returns a non-zero code, the console output that would explain why is captured but never shown. Failures should name the first differing entry or byte offset, with enough context to read it, and a failing run of Main should show its captured output. No check may become weaker.

The tests in this class compare a lot of state at once. `Values` flattens a project into one string per region property, so the sample's list runs to dozens of entries. `SampleLoadsAndSavesTheSameValues` compares that list against the reloaded project with `Assert.Equal(values, Values(again))`, then compares two saved byte arrays with `Assert.Equal(saved, Save(again))`. `ObjectFileLoadsSavesAndSetsProperties` ends with `Assert.Equal(values, Values(copy))`, and `ExampleWritesAProjectItLoadsAgain` compares two whole project files with `Assert.Equal(File.ReadAllText(first), File.ReadAllText(second))`.

When one of these fails, the useful fact is where the two sides first differ and what stands there. For a value list that means the index and both strings, which at once names the region and the property. For bytes it means the offset and the bytes around it on both sides. xUnit's collection diff tends to be truncated and awkward for a long list, and for a byte array it gives little that helps find the broken property in the saved format. Two whole files compared as single strings suffer the same problem.

The example test has a separate gap. Both `Program.Main` calls run while `Console.Out` points at `output`. If either returns something other than 0, `Assert.Equal(0, ...)` reports only "expected 0, actual 1". The captured text, which probably holds the program's own account of what went wrong, stays in the `StringWriter` and is thrown away when the assertion fails.

I want one small helper for string lists and one for byte arrays, both defined in this class next to `Values` and `Save`, so every round-trip check reports failures the same way. A custom xUnit comparer or an extra test would not help here, because the information is needed at the moment the existing asserts fail. Each helper walks the common prefix and fails at the first mismatch with a precise message. If the prefix matches but the lengths differ, it fails with both lengths. For lists it also shows the first extra entry, so a property that is missing or added after a round trip shows up by name.

The helpers must be exactly as strict as the asserts they replace. `Assert.Equal` on two `List<string>` compares the counts and each element with the default, ordinal string equality. The list helper uses `==`, which is ordinal, on every index below the shorter length, then demands equal counts. That is the same relation. The byte helper compares every byte and then the lengths, so it too passes exactly when the arrays are equal. I have to be careful in the length branch. The "first extra entry" is computed only inside the `if` for unequal counts, because indexing `actual[count]` when the counts are equal would throw out of range instead of passing.

For the byte context I use `BitConverter.ToString` on a window of up to 8 bytes before the offset and up to 7 after it, clipped to the array. If the arrays differ at offset 3 and the first array holds 100 bytes, the window runs from 0 to 10 of that array, printed as hex pairs joined by dashes. Today the same failure gives only xUnit's own array rendering. The saved project's encoding is not something this test controls, so hex is the honest rendering. The object file would decode as UTF-16, but the project save's encoding is probably not the same, and hex works for both.

The file comparison in the example test becomes a line comparison. I split both texts on '\n' and compare the lists with the list helper. Splitting on a single fixed character is injective. Two texts give equal lists exactly when they are equal, and any '\r' stays in its entry, so nothing is loosened. The benefit is that a failure now reads something like "Outputs of the two runs differ at entry 14", with both lines shown, rather than two whole files set side by side.

For `Main`, I keep the call and the exit code, then assert `code == 0` with `Assert.True` and a message that names which run failed, either sample to first or first to second. The message includes the return code and `output.ToString()`. The assert stays inside the `try`, so the `finally` still restores the console whether or not it throws. As an example, if the first run returns 1, the failure now reads "Main returned 1 for sample to first. Output:" followed by whatever the program printed. Today it reads only "Expected: 0, Actual: 1".

Nothing else in the tests changes. The expected first 16 entries, the `Assert.Contains` checks, the dialog answers and the byte comparison of the second save all keep their meaning. The comment above the round trip, saying the reloaded project must give the same values and the second save the same bytes, stays true. The comment in the example test, saying the two outputs must be equal text, also stays true. `Assert.True(false, message)` is used instead of a dedicated fail call, so the file depends on nothing newer in xUnit than it already does.

What these helpers pin down is unchanged. The round trip must be lossless for values and bytes, and the example program must run cleanly twice and write the same text. Only the failure messages become useful. I can check the helpers by hand against small cases. Lists {"a","b"} against {"a","c"} fail at entry 1. Lists {"a"} against {"a","b"} fail on length with extra entry 'b'. Equal lists pass without touching the out-of-range index.

@@ -60,6 +60,41 @@
 			return ms.ToArray();
 		}
 
+		static void AssertSameList(List<string> expected, List<string> actual, string what)
+		{
+			// Reports the first entry where the lists part, so a failing round trip names the
+			// region and property instead of showing two long lists.
+			int count = Math.Min(expected.Count, actual.Count);
+			for (int i = 0; i < count; i++)
+				Assert.True(expected[i] == actual[i], string.Format(CultureInfo.InvariantCulture,
+					"{0} differ at entry {1}: expected '{2}', got '{3}'.", what, i, expected[i], actual[i]));
+			if (expected.Count != actual.Count)
+				Assert.True(false, string.Format(CultureInfo.InvariantCulture,
+					"{0} differ in length: expected {1} entries, got {2}; first extra entry '{3}'.", what,
+					expected.Count, actual.Count, expected.Count > count ? expected[count] : actual[count]));
+		}
+
+		static void AssertSameBytes(byte[] expected, byte[] actual, string what)
+		{
+			int count = Math.Min(expected.Length, actual.Length);
+			for (int i = 0; i < count; i++)
+				if (expected[i] != actual[i])
+					Assert.True(false, string.Format(CultureInfo.InvariantCulture,
+						"{0} differ at byte {1} of {2}: expected {3}, got {4}.", what, i, expected.Length,
+						Around(expected, i), Around(actual, i)));
+			if (expected.Length != actual.Length)
+				Assert.True(false, string.Format(CultureInfo.InvariantCulture,
+					"{0} differ in length: expected {1} bytes, got {2}.", what, expected.Length, actual.Length));
+		}
+
+		static string Around(byte[] bytes, int offset)
+		{
+			// Up to 8 bytes on each side of the offset, as hex.
+			int start = Math.Max(0, offset - 8);
+			int length = Math.Min(bytes.Length, offset + 8) - start;
+			return BitConverter.ToString(bytes, start, length);
+		}
+
 		[Fact]
 		public void SampleLoadsAndSavesTheSameValues()
 		{
@@ -86,8 +121,8 @@
 					again.LoadFromStream(new MemoryStream(saved));
 					// Round trip: the reloaded project must give the same values, and saving it
 					// again must give the same bytes.
-					Assert.Equal(values, Values(again));
-					Assert.Equal(saved, Save(again));
+					AssertSameList(values, Values(again), "Values after reloading");
+					AssertSameBytes(saved, Save(again), "Saved projects");
 				}
 			}
 		}
@@ -178,7 +213,7 @@
 				// properties, and must list the same values.
 				TitleObject copy = new TitleObject(project);
 				copy.LoadFromStream(new MemoryStream(saved));
-				Assert.Equal(values, Values(copy));
+				AssertSameList(values, Values(copy), "Values of the copied object");
 			}
 		}
 
@@ -196,8 +231,13 @@
 			Console.SetOut(output);
 			try
 			{
-				Assert.Equal(0, Program.Main(new[] { Path.Combine(Helpers.Dir, "sample.tprj"), first }));
-				Assert.Equal(0, Program.Main(new[] { first, second }));
+				// A non-zero return shows the captured output, which holds the program's own report.
+				int code = Program.Main(new[] { Path.Combine(Helpers.Dir, "sample.tprj"), first });
+				Assert.True(code == 0, string.Format(CultureInfo.InvariantCulture,
+					"Main returned {0} for sample to first. Output:{1}{2}", code, Environment.NewLine, output));
+				code = Program.Main(new[] { first, second });
+				Assert.True(code == 0, string.Format(CultureInfo.InvariantCulture,
+					"Main returned {0} for first to second. Output:{1}{2}", code, Environment.NewLine, output));
 			}
 			finally
 			{
@@ -205,7 +245,9 @@
 			}
 			Assert.Contains("    Align = Center", output.ToString());
 			Assert.True(File.Exists(Path.Combine(dir, "first.Credits.task")));
-			Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+			// Compared line by line so a failure names the first line that differs.
+			AssertSameList(new List<string>(File.ReadAllText(first).Split('\n')),
+				new List<string>(File.ReadAllText(second).Split('\n')), "Outputs of the two runs");
 			Directory.Delete(dir, true);
 		}
 	}
